Cancelling an order today means setting IsCancelled, CancelledDate and CancelledBy one at a time, so an order can end up cancelled with no date or user recorded. A second cancellation also silently overwrites the original record. The order should be cancellable in one step that keeps all three fields consistent.

The cancellation state on the order is three independent auto-properties: IsCancelled, CancelledDate and CancelledBy. Nothing ties them together. A caller can set IsCancelled to true and forget the other two, which leaves a cancelled order whose CancelledDate is null and whose CancelledBy is null. A later caller can also overwrite CancelledDate and CancelledBy on an order that was cancelled earlier, and the original date and user are lost. Since this class exists to hold the order's header state, the operation that changes that state belongs here.

I want a single method, Cancel, that sets all three fields at once. I considered having the IsCancelled setter stamp the date, as the comment on the authorization fields hints could be done. I reject that because it changes what existing assignments do. I also reject reading the clock inside the class. OrderDate and the other dates here are plain DateTime values with no visible local or UTC convention, so I take the date as a parameter and leave that choice to the caller.

If the order is already cancelled, the method returns false and changes nothing, so the first cancellation record is kept. Otherwise it sets the flag, date and name, and returns true. The three properties keep their public setters, so existing code that assigns them one by one still compiles and behaves as before. The header comment, which lists what the class holds and says only ItemTax is derived, still holds. It gains a sentence noting the one-step cancel.

Example: on a fresh order, Cancel("clerk", d) returns true and leaves IsCancelled true, CancelledDate d and CancelledBy "clerk". A following Cancel("admin", d2) returns false, and the fields still read true, d and "clerk". Today, with manual assignment, the second caller would have replaced them with d2 and "admin". A test should pin down both calls, and check that a fresh order is still not cancelled before Cancel is called.

@@ -4,7 +4,7 @@
  * payment history, courier options and invoices. Related objects and lists are created lazily on
  * first read, so their getters never return null, even after null is assigned. Totals are plain
  * stored values set by the caller; only ItemTax is derived, and it is recomputed from them on each
- * read.
+ * read. Cancel records the cancellation flag, date and user together in one step.
  */
 using Dorvonor.Services.Model.Common;
 using System;
@@ -340,6 +340,19 @@
         public DateTime? CancelledDate { get; set; }
         [DisplayName("Cancelled By")]
         public string CancelledBy { get; set; }
+        /// <summary>
+        /// Marks the order cancelled and records who cancelled it and when, in one step. Returns
+        /// false and leaves the existing date and name untouched if the order is already cancelled.
+        /// </summary>
+        public bool Cancel(string cancelledBy, DateTime cancelledDate)
+        {
+            if (IsCancelled)
+                return false;
+            IsCancelled = true;
+            CancelledDate = cancelledDate;
+            CancelledBy = cancelledBy;
+            return true;
+        }
         [DisplayName("Payment Provider")]
         public long PaymentGatewayProviderID { get; set; }
     }
